Some of the embedded pending tables have foreign keys to other tables, and those parents have to exist before the child can be created. Today that requirement is only written down in comments, so whoever creates the tables has to know the right sequence by heart. I want to hand over a set of pending tables and get them back with parents ahead of children, otherwise keeping the order I gave, and with a clear error if no such order exists. I also want to ask one table which of its parents are absent from the database. Existing checks stay as they are.

PendingMetaTable exposes two things to code: a name for the existence check and a serialized definition. The definition is an opaque string until DeserializeJSON reads it, so nothing at the level of the class says which other tables a pending table leans on. The knowledge does exist, but as prose. The comment on TdmToVoipAssociationMain says that its foreign keys name Switch and TDMToVoipLookupMain as parent tables and that they must exist first, and the comment in TdmToVoipAssociationItems says its parent is TDMToVoipAssociationMain, which has to be built before it.

The cause of the awkwardness is therefore simple: a rule that decides whether creation can succeed is visible to a reader and invisible to a caller. Anybody holding a list of these objects has to hard-code the sequence, and a list written in the wrong order looks just as valid as one written in the right order. The class that owns the metadata is the natural place to state the rule.

I add a virtual property, ParentTableNames, that is empty unless a subclass overrides it. Making it virtual rather than abstract matters because the base class is public: any further subclass elsewhere keeps compiling, and it simply counts as having no parents. The cost is that a subclass with foreign keys that forgets the override is sorted as if it had none, so the property's comment says that such a table has to override it. The two association classes get overrides matching their comments.

The code itself suggests another route, which is to parse JsonData and collect every ParentTableKey from the foreign keys. That would avoid repeating names. I decide against it for two reasons. The definition is a JSON string nested inside another JSON document, so I would depend on how MetaJSONStorage exposes the inner part, and that still has to be checked. It would also read JsonData for tables that are already present, whereas the comment on the existing method says the text is parsed only when the table is missing. A short declared list keeps that property intact, and the comments say the names must stay in step with the foreign keys.

The ordering is a static method, InCreationOrder, that takes any sequence of pending tables. It repeatedly picks the first waiting table that has no parent among the other waiting tables, moves it to the result and goes on. Picking the first eligible one each time means that unrelated tables keep the order in which they are given, which makes the result predictable and easy to compare in a test. The sets are tiny, so the repeated scanning is of no concern.

Parents that are not in the supplied set do not hold anything back. That is deliberate: Switch and TDMToVoipLookupMain are probably ordinary tables that come from somewhere else, and a sort can only arrange what it is handed. Whether those outside parents are really there is a question for the database, which is why there is a second method, FindMissingParentTables. It asks SimpleStatic.TableExists about each parent name and returns the ones that are absent, in declared order.

Name comparison needs some care. TdmToVoipAssociationItems returns "[TDMToVoipAssociationItems]" from TableName, while its comment says that the keys inside its definition use the bare name. If a table ever names the items table as its parent, it does so by the bare key, and a plain comparison with TableName fails without any sign. HasParent therefore trims square brackets from the other table's name before comparing, and it ignores case, because table names in the database are usually case-insensitive. TableName itself stays bracketed, so the existence check receives the same text as before. A name qualified with a schema would not match, but neither association class uses one.

Take a list holding a TdmToVoipAssociationItems followed by a TdmToVoipAssociationMain. With the present class, the only order available is the one given, so a loop reaches the items table first, before the header its foreign key refers to. With the new method, the first pass skips the items table because "TDMToVoipAssociationMain" is among its parents and is still waiting. It takes the header, whose parents Switch and TDMToVoipLookupMain are not in the list, and the second pass takes the items. The result is header, then items. If the list already starts with the header, it comes back in the same order.

For the second question, suppose the database has Switch but not TDMToVoipLookupMain. Today the header object offers no answer, and a caller has to read the comment and check both names by hand. FindMissingParentTables on the header returns a list with the single entry "TDMToVoipLookupMain". Once both tables exist it returns an empty list. On the items object it returns "TDMToVoipAssociationMain" for as long as the header table has not been created, so the question is best asked just before each table is created rather than once up front.

Two tables that name each other as parents have no valid order. Returning them in some arbitrary sequence would hide the mistake until creation fails, so the method throws an InvalidOperationException that lists the names still waiting. That list can also contain a table that merely depends on the cycle, and the wording speaks of parents that are still waiting instead of claiming that every listed table is part of a loop. A table that names itself is not blocked, since an object is never compared with itself.

I leave the existing build method alone. It parses the definition into metaStorage and ends there, and I see no reason to make it refuse or reorder work, because that would change what its callers get now. Ordering and the parent check are separate questions that a caller can put before it. For visibility I keep both new methods internal, like that method, while ParentTableNames is public, like the other two descriptive properties. The filtering and searching read best with LINQ, so System.Linq joins the imports.

Tests should pin down the items-then-header case, a list already in order, and unrelated tables keeping their places around a reordered pair. A small test subclass naming "TDMToVoipAssociationItems" as its parent should land after the bracketed items table, and two subclasses naming each other should raise the exception. An empty sequence should give an empty list. It is also worth asserting that each ParentTableNames entry appears in the same object's JsonData, as this guards the one duplication the approach introduces. The missing-parent check needs a database, so it probably belongs with the integration tests.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Unique.Meta.Common;
 using Unique.Meta.Util;
 
@@ -18,7 +19,8 @@
     /// <summary>
     /// Base for tables described by embedded metadata. A subclass supplies the name used for the
     /// existence check and the serialized definition, and the base method uses both together, so
-    /// the two must describe the same table.
+    /// the two must describe the same table. A table with foreign keys also names its parent
+    /// tables, from which the order of creation follows.
     /// </summary>
     public abstract class PendingMetaTable
     {
@@ -33,6 +35,13 @@
         /// JSONCustom and VersionStamp 0, and the inner definition has Version 1 and Category 1.
         /// </summary>
         public abstract string JsonData { get; }
+
+        /// <summary>
+        /// Bare names of the tables that the foreign keys in JsonData refer to. They have to exist
+        /// before this table can be created. Empty by default, so a table with foreign keys must
+        /// override it and keep the names in step with the ParentTableKey values.
+        /// </summary>
+        public virtual IEnumerable<string> ParentTableNames => Enumerable.Empty<string>();
 
         /// <summary>
         /// The existence check runs first, and JsonData is read and parsed only when TableExists
@@ -53,6 +62,53 @@
                 // definition is the string value of JSONStandard.
                 MetaJSONStorage metaStorage = MetaJSONStorage.DeserializeJSON(JsonData);
             }
+        }
+
+        /// <summary>
+        /// Returns the given tables with every parent ahead of its children. Tables that do not
+        /// depend on each other keep the order in which they were given. Parents that are not among
+        /// the given tables are ignored here; FindMissingParentTables checks for those.
+        /// </summary>
+        internal static List<PendingMetaTable> InCreationOrder(IEnumerable<PendingMetaTable> tables)
+        {
+            var waiting = tables.ToList();
+            var ordered = new List<PendingMetaTable>();
+
+            while(waiting.Count > 0)
+            {
+                //First table that has no parent among the others still waiting
+                var next = waiting.FirstOrDefault(table =>
+                    waiting.Any(other => other != table && table.HasParent(other)) == false);
+
+                if(next == null)
+                {
+                    throw new InvalidOperationException("No creation order exists, parents are still waiting for: " +
+                                                        string.Join(", ", waiting.Select(table => table.TableName)));
+                }
+
+                waiting.Remove(next);
+                ordered.Add(next);
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Names the parent tables that are absent from the database at the time of the call. A
+        /// parent that is itself pending is reported until it has been created.
+        /// </summary>
+        internal List<string> FindMissingParentTables()
+        {
+            return ParentTableNames.Where(name => SimpleStatic.TableExists(name) == false).ToList();
+        }
+
+        /// <summary>
+        /// TableName may be bracketed while parent names are bare, so the brackets are dropped
+        /// before comparing.
+        /// </summary>
+        private bool HasParent(PendingMetaTable other)
+        {
+            return ParentTableNames.Contains(other.TableName.Trim('[', ']'), StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -138,6 +194,11 @@
         /// table from the metadata therefore needs those tables to exist first.
         /// </summary>
         public override string TableName => "TDMToVoipAssociationMain";
+
+        /// <summary>
+        /// Switch is listed once although two foreign keys refer to it.
+        /// </summary>
+        public override IEnumerable<string> ParentTableNames => new[] { "Switch", "TDMToVoipLookupMain" };
 
         /// <summary>
         /// CustomRelationshipList records the link from
@@ -188,6 +249,12 @@
         public override string TableName => "[TDMToVoipAssociationItems]";
 
         /// <summary>
+        /// Must match the TableName of TdmToVoipAssociationMain, which places the header table
+        /// ahead of this one in the creation order.
+        /// </summary>
+        public override IEnumerable<string> ParentTableNames => new[] { "TDMToVoipAssociationMain" };
+
+        /// <summary>
         /// The foreign key's parent is TDMToVoipAssociationMain, so that table has to be built
         /// before this one. This document's CustomRelationshipList is empty, and the reverse link
         /// is recorded on the header side.
